The product and material search results carry the same item fields, but the material class repeats every one of them by hand. A field added for products is therefore missing from materials until someone remembers to copy it, and nothing warns when that step is forgotten. Declare each shared field in one place, so that both results always offer the same item data and a material can be used wherever a product result is accepted. Existing property names, types, defaults and lower-case key handling must stay as they are for current callers. The order in which a material's fields are enumerated may change.

The header comment already states the weakness plainly: OutSearchPtypeMaterialDto repeats every property of OutSearchPTypeDto by hand, and a field added to one class is absent from the other until it is copied across. The material class declares PID, then a long run from TypeID to GoodsCostPrice, then customercode to AssignCargofullname, then UId to CustomAssistantUnits. Scattered between those runs are the few members that belong to materials alone, such as RelativeProductRowID, CostPrice and PriceSource.

The cause is simply that the two classes have no relation in the type system. The compiler sees two independent sets of auto-properties that happen to share names. If someone adds a string property to the product class and forgets the material class, both still compile, and any mapping by name probably just skips the missing member. The omission would show up only as an empty column or value somewhere downstream, far from its cause.

The remedy I want is for OutSearchPtypeMaterialDto to derive from OutSearchPTypeDto and to keep only what it adds. The relation is honest: per the header, the material has everything the product has and then more. There is no shared property that the material drops or gives a different type, so nothing has to be overridden or hidden. In total, fifty-one properties leave the material class and arrive again through inheritance.

I considered a separate abstract base holding the common fields, with both classes deriving from it. That would leave OutSearchPTypeDto as an empty shell and give readers three types to follow instead of two, with no field to justify the third. An interface would be weaker still: it could force both classes to declare the same members, but the declarations would still be written twice. Direct inheritance is the smallest structure that makes the duplication unnecessary.

All the copies have to go, not just most of them. If, say, Rate stayed declared in the material class, it would hide the inherited Rate, and the object would hold two values under one name. Setting Rate to 12 through a material variable and reading it through a product variable would then give 0. The compiler only warns about that, so I put a short remark on the material class saying that an inherited name must not be declared there again.

A concrete case shows the difference. Take a material created with PID 7 and Rate 12. Under the present lines, assigning it to a variable of type OutSearchPTypeDto does not compile, because the classes are unrelated. Under the new lines the assignment is legal, and PID reads 7 and Rate reads 12 through that variable, since each has a single backing field. Reading the same two properties through the material type gives 7 and 12 both before and after.

A second case is the one that motivates the work. Suppose a maintainer adds one string property to OutSearchPTypeDto. Today, code that reads it from a material fails to compile, and a lookup by name on the material type returns null. With the new structure the same property is there on the material at once, null until something fills it. Whatever fills the material still has to supply a value, of course; inheritance guarantees the slot, not the data.

For present callers, nothing should need rewriting. The subcontract task bill returns a List of OutSearchPtypeMaterialDto, and the detail import maps that type to a SubcontractTaskMaterialDetailModel; both name the material type, which keeps its name and its parameterless constructor. Object initialisers and plain property access resolve inherited members exactly as they resolve declared ones. Defaults are untouched too: ints stay 0, strings stay null, and BuyTax and SaleTax stay nullable.

The part that deserves care is reflection. A mapper or serialiser that asks a type for its public instance properties receives inherited ones as well, so the usual approach keeps working. One that asked only for members declared on the type itself would lose the shared fields. That would be unusual, but I should check it for the mapper behind the import and for whatever reads the EntityClass attribute before relying on this.

The same consideration covers ordering. Reflection typically lists the members of the derived class before those of its base, so a material turned into keyed output may emit RelativeProductRowID before PID, where today PID probably comes first. The key names do not change, and a consumer reading by key does not notice. I accept that shift, and it is the one visible difference I expect in the output itself.

I keep the EntityClass attribute with LowerCaseKey set to true on both classes rather than counting on the attribute being inherited. Whether it is inheritable depends on how the library declares it, and leaving it written on the material class means lower-case keys do not hinge on that. Repeating one attribute is a small price, and it matches what is there now.

There is one effect on typing worth naming. A material now satisfies any parameter of type OutSearchPTypeDto, and a sequence of materials can be passed as an IEnumerable of products. A List of materials is still not a List of products, because List is invariant. If some method had overloads for both object and the product class, a material argument would now choose the product one; I think that is unlikely here, but a search for such overloads settles it.

Several comments have to follow the structure. The header must stop saying that fields are copied by hand. The remark on BuyTax and SaleTax says every other decimal in this class defaults to 0, which remains true of the product class but misleads someone reading it for a material, where CostPrice is nullable as well, so it should say so. CostPrice also loses its neighbour GoodsCostPrice, so its remark should note that the inherited figure is a separate one. The AssignWID remark can call its companion pairs inherited instead of shared.

A test should pin the structure rather than individual values. It can check that OutSearchPTypeDto is assignable from OutSearchPtypeMaterialDto, and that no property declared directly on the material class has the same name as one on the product class, which catches a reintroduced copy. A second check can set a few shared fields on a material, including a null BuyTax, and read them back through a product variable. A third should serialise a material through the real pipeline and compare the set of keys, ignoring order, because that is where an assumption about reflection would fail.

@@ -1,10 +1,11 @@
 /*
  * Two property-only classes carry an item's codes, names, flags, unit choices with their rates,
  * stock and cost figures, tax values and assigned ID and name pairs, with no behaviour of their
- * own. OutSearchPtypeMaterialDto repeats every property of OutSearchPTypeDto by hand rather than
- * inheriting them. It then adds a related row ID, a cost price with its source, further ID and
- * name pairs, quantity and rate figures, procedure fields and twenty-five free-text slots. A field
- * added to one class is absent from the other until it is copied across.
+ * own. OutSearchPtypeMaterialDto inherits every property of OutSearchPTypeDto and declares only
+ * what it adds: a related row ID, a cost price with its source, further ID and name pairs,
+ * quantity and rate figures, procedure fields and twenty-five free-text slots. A field added to
+ * OutSearchPTypeDto is therefore present in both classes; one meant for materials alone belongs in
+ * OutSearchPtypeMaterialDto.
  */
 namespace TelriDor.Web.BillPublicService.UIServices.Dtos
 {
@@ -12,6 +13,10 @@
     using TelriDor.Web.Models.Bill;
     using Galbenia.Web.Ajax;
 
+    /// <summary>
+    /// The fields every searched item carries, whether it is listed as a product or as a material.
+    /// OutSearchPtypeMaterialDto derives from this class, so a property added here reaches both.
+    /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class OutSearchPTypeDto
     {
@@ -60,7 +65,8 @@
         public decimal Integral { get; set; }
         /// <summary>
         /// BuyTax and SaleTax are nullable, so a missing value stays null and can be told apart
-        /// from a tax of zero; every other decimal in this class defaults to 0 when unset.
+        /// from a tax of zero; every other decimal declared in this class defaults to 0 when
+        /// unset. OutSearchPtypeMaterialDto adds one more nullable decimal, CostPrice.
         /// </summary>
         public decimal? BuyTax { get; set; }
         public decimal? SaleTax { get; set; }
@@ -91,48 +97,22 @@
     }
 
 
+    /// <summary>
+    /// A searched item used as a material. Only what a material has beyond OutSearchPTypeDto is
+    /// declared here; declaring an inherited name again would hide it and give the object two
+    /// values under that name.
+    /// </summary>
     [EntityClass(LowerCaseKey = true)]
-    public class OutSearchPtypeMaterialDto
+    public class OutSearchPtypeMaterialDto : OutSearchPTypeDto
     {
-       
-        public int PID { get; set; } 
         /// <summary>
         /// RelativeProductRowID exists only in this class; as an int it reads 0 when nothing sets
         /// it.
         /// </summary>
         public int RelativeProductRowID { get; set; }    
-        public string TypeID { get; set; }    
-        public string ParID { get; set; }
-        public string UserCode { get; set; }
-        public string FullName { get; set; }
-        public string EntryCode { get; set; }   
-        public bool IfUseEntryCode { get; set; }
-        public bool IsMultipleEntryCode { get; set; }
-        public string MultipleEntryCode { get; set; }
-        public bool IfUseGoodsNum { get; set; }
-        public bool IfSerial { get; set; }
-        public int SerialCount { get; set; }
-        public bool IsService { get; set; }
-        public bool IsCombinationProduct { get; set; }    
-        public int ItemTypeID { get; set; }
-        public string AssistantUnit { get; set; }
-        public int SaleUnitID { get; set; }
-        public string SaleUnit { get; set; }
-        public int BuyUnitID { get; set; }
-        public string BuyUnit { get; set; }
-        public int ProduceUnitID { get; set; }
-        public string ProduceUnit { get; set; }
-        public int StockUnitID { get; set; }
-        public string StockUnit { get; set; }
-        public int BaseUnitID { get; set; }
-        public string BaseUnit { get; set; }
-        public decimal FloatStockQty { get; set; }  
-        public int KID { get; set; }
-        public string KFullName { get; set; }
-        public int CostingMethod { get; set; }
-        public decimal GoodsCostPrice { get; set; }
         /// <summary>
-        /// 成本价 and its 价格来源, as the profit estimate's cost price lookup gives them
+        /// 成本价 and its 价格来源, as the profit estimate's cost price lookup gives them;
+        /// CostPrice is a separate figure from the inherited GoodsCostPrice.
         /// </summary>
         public decimal? CostPrice { get; set; }
         /// <summary>
@@ -140,39 +120,15 @@
         /// one may be filled while the other is null.
         /// </summary>
         public string PriceSource { get; set; }
-        public string customercode { get; set; }      
-        public int UsefulLifeDay { get; set; }       
-        public decimal Integral { get; set; }
-        public decimal? BuyTax { get; set; }
-        public decimal? SaleTax { get; set; }
-        public int AssignKid { get; set; }
-        public string AssignKfullname { get; set; }
-        public int AssignCargoid { get; set; }
-        public string AssignCargofullname { get; set; }
         /// <summary>
         /// AssignWID with AssignWFullName and Cargoid with Cargofullname extend the AssignKid and
-        /// AssignCargoid pairs shared with OutSearchPTypeDto; each ID is paired with its name
+        /// AssignCargoid pairs inherited from OutSearchPTypeDto; each ID is paired with its name
         /// string.
         /// </summary>
         public int AssignWID { get; set; }
         public string AssignWFullName { get; set; }
         public int Cargoid { get; set; }
-        public string Cargofullname { get; set; }        
-        public int UId { get; set; }
-        public string Unit { get; set; }   
-        public decimal Rate { get; set; }
-        public int MUID { get; set; }
-        public string MUnit { get; set; }      
-        public decimal MunitRate { get; set; }
-        public string MUnitCode { get; set; }    
-        public int FloatUID { get; set; }
-        public string FloatUnit { get; set; }     
-        public decimal FloatUnitRate { get; set; }
-
-        /// <summary>
-        /// 自定义计量单位,只用套打.前台显示用没用。
-        /// </summary>
-        public List<Assistant> CustomAssistantUnits { get; set; }
+        public string Cargofullname { get; set; }
 
         /// <summary>
         /// The quantity and rate fields in this block are decimal, so their arithmetic stays in
